When a kept GPS fix is recorded, the code that stores the user's route is written out twice: once for a fix that follows an earlier point, and once for a user's first point. The code that asks for a route to be resolved is also repeated, for the new segment and for a displaced one. Anyone changing how segments are stored or requested has to find and match every copy. Please state each step once. Stored routes, the requests made, their order and their attached state must all stay exactly as they are today.

The work is in `AddHistoryEvent`, at the point where a fix is both newer than the last update and worth keeping. The present code splits on `oldPoint`. With a previous point it builds a two-point `GPSRoute`, adds it to `RouteHistory` and requests its resolution. Without one it builds a one-point `GPSRoute` and adds that. The two arms share the construction of the new end point, the call to `RouteHistory.Add` and even the four-line comment explaining that call.

The real difference between the arms is small. A previous point contributes one extra entry at the front of the list, and it means there is something to join, so a request makes sense. Everything else is common. The duplication hides this: a reader has to compare two blocks to learn that the end point is built from `gpsPoint`, `hevt.timestamp` and `hevt` in both.

There is a second repetition inside the first arm. The new segment and any route handed back by `Add` each get a `RouteRequest` with `this.RouteCallback` and a fresh `GPSUserState`, followed by a call to `RequestRoute`. Only the route and the event differ. The names do not help either: `request` is a `GPSRoute`, while `routeReq` and `request2` are the actual requests. I want the route to be called a route.

My plan is to fill one list of points, putting the previous point in first when it exists and the new fix in always, then build one route and add it once. After that, a single check on `oldPoint` decides whether anything is requested. The request itself moves into a small private method, `RequestRouteFor`, which takes the user, the route and the event. That method is the natural home for the comment about the state that the callback reads back.

I considered extracting only the request method and leaving the two arms alone. That would remove the smaller repetition and leave the larger one, including the duplicated comment. I also considered passing `currentPoint` into the list, since it probably describes the same fix. That would make the route share an object with whatever else holds that point, and whether this is safe depends on `TimestampGPSPoint` being immutable, which I would have to check. Building a fresh point as the code does now avoids the question.

The case that needs care is the return value of `Add`. Today the one-point arm ignores it, while the two-point arm requests any route it gives back. Once `Add` is called in one place, it would be easy to test `oldRoute` on its own and start requesting something for a user's first fix. I keep that test nested under the check on `oldPoint`, so a non-null return in the one-point case is still ignored. Whether `Add` can ever return a route there is a question for `RouteHistory`, and this refactor should not depend on the answer.

Take a previous point at 40.0, -75.0 stamped 12:00:00 and a new fix at 40.1, -75.0 stamped 12:00:30. The present lines build a route whose first point is 40.0, -75.0 at 12:00:00 and whose second is 40.1, -75.0 at 12:00:30, both carrying `hevt`. They add it, then request it with `evt` in the state. The new lines put the same two points in the list in the same order, add the same route and make the same request. If `Add` hands back a route, a second request follows in both versions, with that route's `StartPoint.State` as its event.

Now take the same fix at 40.1, -75.0 with `oldPoint` null. The present lines go to the `else` arm, store a route holding the single point stamped 12:00:30, and request nothing. Under the new lines the first check is skipped, the list ends up with that one point, the route is added, and the second check skips the request. The outcome is identical, and the code that follows, which updates the map tracker, still runs in both cases.

One comment elsewhere has to move with the code. `RouteCallback` explains its cast of `request.State` by saying that both requests built in `AddHistoryEvent` set it. After the change the requests are built in `RequestRouteFor`, so the comment should name that method. The cast is unchanged. Everything I touch is inside private methods, so code that merely constructs a `DefaultGPSControl`, as the settings editor does with no arguments, compiles and behaves as before.

A test should pin down the three situations that the branches distinguish. A first kept fix should leave a one-point route and no request. A second kept fix should leave a two-point segment and one request whose state carries the new event. A fix whose `Add` displaces a route should produce two requests, the new segment first and the displaced one second, the latter carrying its own start event. The order matters because the request manager probably handles requests in the order it receives them.

@@ -759,6 +759,14 @@
             }
         }
 
+        private void RequestRouteFor(GPSUser gpsUser, GPSRoute route, HistoryEventV2 evt)
+        {
+            // The request carries the user and event as state, which RouteCallback reads back
+            // when the route resolves.
+            var state = new GPSUserState(gpsUser, evt);
+            this.routeRequestManager.RequestRoute(new RouteRequest(route, this.RouteCallback, state));
+        }
+
         private void AddHistoryEvent(User user, HistoryEventV2 evt)
         {
             /* Adds the history event to the history manager, but the GPS user path manager
@@ -794,26 +802,26 @@
                     if (shouldKeepPoint)
                     {
                         /* Add route to routehistory */
+                        var routePoints = new List<TimestampGPSPoint>();
                         if (oldPoint != null)
                         {
                             // The segment runs from the previous point's position and time to the
                             // new fix; both ends carry the new event as state.
-                            var request = new GPSRoute(new List<TimestampGPSPoint>() { 
-                            new TimestampGPSPoint(oldPoint.Point, oldPoint.TimeStamp, hevt),
-                            new TimestampGPSPoint(gpsPoint, hevt.timestamp, hevt)
-                        });
-                            /* Add the route to the history of the user,
-                             * the path manager will track all of the pertainent 
-                             * information about the routes for us,
-                             * or remove it if it should be discarded. */
-                            var oldRoute = gpsUser.RouteHistory.Add(request);
-                            /* Figure out the new route since we know it will contain the times and
-                             * locations of the two.  */
-                            var routeReq = new RouteRequest(request, this.RouteCallback, new GPSUserState(gpsUser, evt));
-
-                            // The request carries this user and event as state, which
-                            // RouteCallback reads back when the route resolves.
-                            this.routeRequestManager.RequestRoute(routeReq);
+                            routePoints.Add(new TimestampGPSPoint(oldPoint.Point, oldPoint.TimeStamp, hevt));
+                        }
+                        // A user's first kept point becomes a single-point route.
+                        routePoints.Add(new TimestampGPSPoint(gpsPoint, hevt.timestamp, hevt));
+                        var newRoute = new GPSRoute(routePoints);
+                        /* Add the route to the history of the user,
+                         * the path manager will track all of the pertinent
+                         * information about the routes for us,
+                         * or remove it if it should be discarded. */
+                        var oldRoute = gpsUser.RouteHistory.Add(newRoute);
+
+                        // A single-point route has nothing to join, so nothing is requested for it.
+                        if (oldPoint != null)
+                        {
+                            this.RequestRouteFor(gpsUser, newRoute, evt);
 
                             /* If we did remove this point from the route history, we need to
                              * request the route for it, as well, so that it is handled. */
@@ -822,22 +830,8 @@
                                 // RouteHistory.Add may hand back a route it displaced; that one is
                                 // requested again with its own start event as state so it is
                                 // resolved too.
-                                var request2 = new RouteRequest(oldRoute, this.RouteCallback, new GPSUserState(gpsUser, (HistoryEventV2)oldRoute.StartPoint.State));
-                                this.routeRequestManager.RequestRoute(request2);
+                                this.RequestRouteFor(gpsUser, oldRoute, (HistoryEventV2)oldRoute.StartPoint.State);
                             }
-                        }
-                        else
-                        {
-                            // A user's first kept point becomes a single-point route; no route
-                            // request is made since there is nothing to join.
-                            var request = new GPSRoute(new List<TimestampGPSPoint>() { 
-                            new TimestampGPSPoint(gpsPoint, hevt.timestamp, hevt)
-                        });
-                            /* Add the route to the history of the user,
-                             * the path manager will track all of the pertainent 
-                             * information about the routes for us,
-                             * or remove it if it should be discarded. */
-                            gpsUser.RouteHistory.Add(request);
                         }
 
                         /* Used for updating map tracker */
@@ -869,8 +863,8 @@
 
         private void RouteCallback(MapRoute route, RouteRequest request)
         {
-            // State is a GPSUserState here because both route requests built in AddHistoryEvent
-            // set it.
+            // State is a GPSUserState here because RequestRouteFor, which builds the route
+            // requests, sets it.
             var gpsUser = ((GPSUserState)request.State).gpsUser;
             var gpsRoute = request.Route;
             var pointsList = new List<TimestampGPSPoint>();
